The delete form for a weblog post acts on the first click: one stray press of the delete button and the post is deleted, with no chance to think again. Page authors need an optional confirmation step. When they set ConfirmationControlId to a control inside the form, that control should stay hidden until the first valid click on delete, which only asks; a second click deletes. A button named by CancelButtonId should withdraw the question. An ID that matches nothing should fail as clearly as a bad DeleteButtonId does. Forms that set neither property must behave as today.

The form has one button that matters and one thing it does. The class comment says it: the button named by DeleteButtonId deletes the post and then runs SuccessActions. In the click handler, once there is a post and validation has passed, control goes straight on to fetching the context and then to the permission check that precedes the delete. Nothing between the click and the deletion gives the user a moment to reconsider, and no property lets a page author ask for one.

A page author could attach a script prompt to the button, but that lives outside the control and disappears when scripting is off. The form already runs on the server and already finds its button by ID in a template the author writes, so the natural place for the question is the same template: the author supplies the wording, and the form decides when it is shown.

My first thought is a separate confirm button next to the delete button. That would mean a second required lookup, a second click handler, and the validation and delete steps pulled out so both handlers can share them. Letting the same delete button serve twice is smaller. The first click asks, the second one deletes, and the existing handler keeps its order of checks. The text in the confirmation control can tell the user to press delete again.

So ConfirmationControlId is both the switch and the target. Left empty, no control is looked up, the new condition in the handler is false, and the click carries on to the delete as it does now. I prefer this to a separate boolean, because a flag without a control to show would leave the user clicking a button that appears to do nothing the first time.

The form has to remember between requests that the question has been asked. The ID properties already live in ViewState, so a private ConfirmationPending value goes there too, read as false when nothing is stored. This does mean the confirmation step needs view state to be enabled for the control; without it every click would look like the first one. The failure is on the safe side, since the post is never deleted, but it is worth knowing when setting up a page.

Take a form with DeleteButtonId set to "Delete" and nothing else. Today one valid click goes on to the delete, and afterwards it still does, because ConfirmationControl is null. Now add ConfirmationControlId="AreYouSure". The first valid click finds ConfirmationPending false, sets it to true and returns before the context is fetched. The second click finds it true, sets it back to false and continues to the permission check and the delete.

The position of the new check matters. It sits after the null check on the post and after validation, so a click that fails validation does not open the question; the user sees the validation problem first. Validation runs again on the second click because that click passes through the same lines. The permission check is untouched and still stands between the confirmed click and the delete, which is where it belongs, since permission could change while the question is on screen.

Resetting ConfirmationPending before the delete, and not after, is deliberate. SuccessActions may well redirect, in which case the value no longer matters. If they do not, the page renders again with the question gone, and a later click has to ask afresh. A quick double click is harmless as well: both requests carry the view state of a page on which the question has not yet been asked, so both of them only ask.

Showing and hiding belongs in OnPreRender, after the base call. By then the click events have run, so the control's visibility can follow the final value of ConfirmationPending, and the base class has had its chance to do any late binding that might recreate the children. Setting it on every render also covers the first visit: the control is hidden whether or not the author wrote Visible="false" in the markup. The author has to keep the delete button outside that control, or it would be hidden along with the question.

Finding the confirmation control takes a small search of its own. The utility call used for the delete button returns an IButton, while the confirmation control may be a panel, a placeholder or anything else. The FindControl method of the framework stops at naming containers, and the template content probably sits inside one. A recursive walk over Controls that compares IDs without regard to case, as the framework itself does, finds the control wherever the author has put it inside the form.

Cancelling is the other half. Without it the only way to withdraw the question is to leave the page, and if the user stays, the next press of delete would go through. The button named by CancelButtonId sets ConfirmationPending back to false, and the next render hides the control. The handler does not consult validation, because backing out must work even when the form is in an invalid state. I keep it optional, since some authors will be content with a link elsewhere. On a form with no confirmation control the button simply has nothing to withdraw.

A mistyped ID must not pass silently. If ConfirmationControlId matched nothing and the form carried on, ConfirmationControl would be null and the delete would happen on the first click, exactly what the author meant to prevent. AttachChildControls already throws an InvalidOperationException when the delete button is missing, so both new IDs get the same treatment when they are set and not found, each with a message naming the property. An empty ID is not an error for either.

One limit remains. The remembered value says that the question was asked, not which post it was asked about, while the handler reads the post from DataSource on every click. A page that assigned a different post between the two clicks would have the confirmation carried over to it. Clearing the value whenever a post is assigned would be worse, because a page that assigns the same post on each request would then never get past the question. I accept that limit for a form that serves one post. The class comment also needs amending, since it would no longer be true that the button always deletes on a click.

Tests should pin down the unconfigured form first: one valid click deletes and SuccessActions run. With ConfirmationControlId set, the control is hidden on first render, one click leaves the post in place and shows it, and a second click deletes. Asking, cancelling and clicking delete once more should leave the post in place with the question showing again. A click that fails validation should not open the question. Finally, an unknown value for either new ID should raise the InvalidOperationException that names the property.

@@ -2,7 +2,9 @@
  * Renders a delete form for one weblog post. The post comes from DataSource, which is either
  * assigned or looked up from the current request. DataBind hides the form from users who lack
  * Write permission on the post's weblog. The button named by DeleteButtonId deletes the post and
- * then runs SuccessActions with it.
+ * then runs SuccessActions with it. When ConfirmationControlId is set, the first click only shows
+ * that control and the second click deletes; the button named by CancelButtonId withdraws the
+ * question.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,20 @@
 
 		private WeblogPost _weblogPost = null;
 
+		/// <summary>
+		/// Resolved in AttachChildControls; null when no confirmation is wanted.
+		/// </summary>
+		private Control ConfirmationControl = null;
+
+		/// <summary>
+		/// True between the click that asks for confirmation and the click that answers it.
+		/// </summary>
+		private bool ConfirmationPending
+		{
+			get { return (ViewState["ConfirmationPending"] as bool?) ?? false; }
+			set { ViewState["ConfirmationPending"] = value; }
+		}
+
 		#endregion
 
 		[
@@ -56,10 +72,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Optional control inside the form, shown after the first click on the delete button.
+		/// The delete button itself must not be inside it.
+		/// </summary>
+		public string ConfirmationControlId
+		{
+			get { return ViewState["ConfirmationControlId"] as string ?? string.Empty; }
+			set { ViewState["ConfirmationControlId"] = value; }
+		}
+
 		public string DeleteButtonId
 		{
 			get { return ViewState["DeleteButtonId"] as string ?? string.Empty; }
 			set { ViewState["DeleteButtonId"] = value; }
+		}
+
+		/// <summary>
+		/// Optional button that withdraws a pending confirmation.
+		/// </summary>
+		public string CancelButtonId
+		{
+			get { return ViewState["CancelButtonId"] as string ?? string.Empty; }
+			set { ViewState["CancelButtonId"] = value; }
 		}
 
 		public override object DataSource
@@ -98,6 +133,39 @@
 				throw new InvalidOperationException("DeleteButtonId must be a valid IButton control to render a DeleteWeblogPostForm");
 
 			DeleteButton.Click += new EventHandler(DeleteButton_Click);
+
+			// A mistyped ID must not silently turn the confirmation off.
+			if (ConfirmationControlId.Length > 0)
+			{
+				ConfirmationControl = FindChildControl(this, ConfirmationControlId);
+				if (ConfirmationControl == null)
+					throw new InvalidOperationException("ConfirmationControlId must be the ID of a control inside the DeleteWeblogPostForm");
+			}
+
+			if (CancelButtonId.Length > 0)
+			{
+				IButton cancelButton = WeblogControlUtility.Instance().FindButtonControl(this, CancelButtonId);
+				if (cancelButton == null)
+					throw new InvalidOperationException("CancelButtonId must be a valid IButton control when it is set on a DeleteWeblogPostForm");
+
+				cancelButton.Click += new EventHandler(CancelButton_Click);
+			}
+		}
+
+		// Searches through naming containers as well, which Control.FindControl does not.
+		private static Control FindChildControl(Control parent, string id)
+		{
+			foreach (Control child in parent.Controls)
+			{
+				if (string.Equals(child.ID, id, StringComparison.OrdinalIgnoreCase))
+					return child;
+
+				Control match = FindChildControl(child, id);
+				if (match != null)
+					return match;
+			}
+
+			return null;
 		}
 
 		public override void DataBind()
@@ -116,6 +184,20 @@
 			}
 		}
 
+		protected override void OnPreRender(EventArgs e)
+		{
+			base.OnPreRender(e);
+
+			// Decided here because the click events have run by now.
+			if (ConfirmationControl != null)
+				ConfirmationControl.Visible = ConfirmationPending;
+		}
+
+		private void CancelButton_Click(object sender, EventArgs e)
+		{
+			ConfirmationPending = false;
+		}
+
 		private void DeleteButton_Click(object sender, EventArgs e)
 		{
 			WeblogPost post = DataSource as WeblogPost;
@@ -127,6 +209,15 @@
 			if (!IsValid() || (DeleteButton.CausesValidation && !Page.IsValid))
 				return;
 
+			// With a confirmation control, the first valid click only asks.
+			if (ConfirmationControl != null && !ConfirmationPending)
+			{
+				ConfirmationPending = true;
+				return;
+			}
+
+			ConfirmationPending = false;
+
 			CSContext context = WeblogControlUtility.Instance().GetCurrentCSContext(Page);
 
 			// Permission is checked again here, against the post's section and before the delete,
